The behavior points row on the player's own stats sheet goes wrong at the edges of its 7.5-minute countdown. Once the window has run out, the timer starts climbing again as if time were left. If the last point's time lies ahead of the local clock, it can show more than the full window or a meaningless value. If points reach 100 while the sheet is open, the old time stays frozen, and the number of points never changes. The timer should stay between 00:00 and 07:30 and disappear at 100 points, and the number should keep up, so players can trust the row.

The countdown is computed in two places with the same expression: 7.5 minutes minus the time since `LastPkPoint`, formatted with `mm\:ss`. One copy runs when the sheet is built, the other in `Update` about once a second. Both assume that the result lies between zero and the full window. Nothing in either place checks that, and the format hides it when it is not so.

The first failure is the expired window. A custom `TimeSpan` format string does not write a minus sign, so a negative remainder prints as its magnitude. With `LastPkPoint` nine minutes in the past, the remainder is minus one and a half minutes and the label reads "01:30". A second later it reads "01:31". The player sees a timer that reaches zero, turns around and climbs, with nothing to say that the wait is already over.

This is easy to reach. `LastPkPoint` has to be moved forward by something outside this control, probably a message from the server, and any delay there leaves the sheet past the end of the window. A `LastPkPoint` that has never been set would be worse: the elapsed time is then enormous, and the minutes and seconds shown are just the leftover components of a huge negative span.

The second failure is the opposite one. If the stored moment is later than `DateTime.Now`, for instance because the local clock runs behind, the remainder exceeds the window. Ten seconds of skew gives "07:40", which is merely odd. Fifty-five minutes gives a remainder of 62 minutes 30 seconds, and because `mm` prints only the minutes component, the label says "02:30". That looks entirely believable and is wrong.

The third failure concerns the limit of 100 points. The condition in `Update` demands `PkPoints < 100` before it refreshes anything. At build time that gives an empty text, which is right. But if the points go from 99 to 100 while the sheet is open and the label says "03:12", the refresh simply stops, and "03:12" stays there until the sheet is built again. The guard meant to hide the countdown is what preserves it.

The number beside the timer has the same weakness in a plainer form. Its label gets its text once, at build time, and `Update` looks up only "PvPTime". So when a point arrives, the timer restarts from a new `LastPkPoint` while the count next to it still shows the old total. Clearing the timer at 100 while the row still says 99 would only trade one contradiction for another, so I want both labels refreshed together.

For the time itself I put the calculation into one method, `GetPkCountdown`, used by both the build and the refresh. It returns an empty string at the limit, and otherwise clamps the remainder to zero below and to the window above before formatting. Patching the two expressions separately would also work, but they already have to agree, and the rules for the edges are exactly what would drift apart. The window and the limit become named values for the same reason.

I considered an empty text once the window has expired, as at 100 points. I prefer "00:00", because an empty timer already means that there is nothing left to wait for, whereas an expired window below the limit means that the next point is due but has not shown up yet. I also considered prefixing a minus sign, but an overdue counter tells the player nothing useful. Holding at zero until `LastPkPoint` moves is the least surprising reading of a countdown.

In `Update` the points test leaves the condition, so only the one-second threshold remains. The refresh then runs at any total and the method decides whether there is a time to show. The cost is a search for two labels and a little formatting about once a second. The order of check, reset and accumulation stays as it is, and so does the outer test that a player exists, which both text methods rely on because they read `Account.Instance.Player.Settings`.

The points label needs a name before `Update` can find it, so it becomes "PvPPoints", in line with "PvPTime". Its text comes from `GetPkPointsText`, which joins a caption and the current number. I keep the caption in a field, filled when the row is built, because I do not know how expensive `DbManager.FindMessage` is and see no reason to ask for the same message every second. The wording on screen remains the message, a colon, a space and the number.

The sheet is also used for characters other than the logged-in player: I know that the stats dialog passes it whatever character it holds, while the stats screen passes the account's player. A sheet without this row has neither label, so each lookup keeps its own null check. That also makes the caption field safe, since `GetPkPointsText` is only called from `Update` when the points label exists, and the code that creates that label fills the caption first.

Inputs inside the window must not change. With two minutes elapsed the remainder is 5:30, neither clamp applies, and the label reads "05:30" under both versions of the logic. With nine minutes elapsed it goes from "01:30" to "00:00". With a stamp fifty-five minutes ahead it goes from "02:30" to "07:30" and holds there until the clock catches up. At exactly 7.5 minutes the remainder is zero, which already prints "00:00".

A test should pin those values through the label named "PvPTime", with `LastPkPoint` set relative to the current time and some tolerance for the second that may pass. It should also build a sheet at 99 points, raise the settings to 100, and let the refresh run. Since the threshold is checked before the delta is accumulated, one `Update` with 1.5 seconds only fills the counter, and the next one refreshes. After that the time should be empty and the points text should end in 100.

One thing I would check by eye is the layout of the horizontal panel when a text changes width, such as 99 becoming 100, or a timer appearing after the total falls back below the limit. The control already assigns new text to the time label while the sheet is open, so this is probably handled, but the points label has never changed in place before. The comments on the refresh and in the file header also need to say that two labels are kept current.

@@ -4,7 +4,8 @@
  * calls LoadControls, which clears the panel and creates every label from the character's current
  * Stats. When the character is the logged-in player, the sheet also shows experience, behavior
  * points with a countdown, available points, and a button that opens ModStatsDialog. Update
- * rewrites the countdown label about once a second by finding it through its "PvPTime" name.
+ * rewrites the behavior points and countdown labels about once a second by finding them through
+ * their "PvPPoints" and "PvPTime" names.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Gui;
@@ -35,6 +36,22 @@
         /// each refresh.
         /// </summary>
         private float _time;
+
+        /// <summary>
+        /// Length of the window that starts at LastPkPoint; the countdown never shows more than
+        /// this.
+        /// </summary>
+        private static readonly TimeSpan PkWindow = TimeSpan.FromMinutes(7.5);
+        /// <summary>
+        /// From this many behavior points on there is nothing to wait for, so no countdown is
+        /// shown.
+        /// </summary>
+        private const int PkCountdownLimit = 100;
+        /// <summary>
+        /// Text in front of the behavior points number. It is filled when the row is built, so the
+        /// refresh in Update does not look the message up again.
+        /// </summary>
+        private string _pkPointsCaption = "";
 
         /// <summary>
         /// Text colour for each stat row; stats that are not listed fall back to white through
@@ -112,18 +129,19 @@
                     c.Text = "Exp: " + _character.Stats.Exp.ToString() + "/" + _character.Stats.MaxExp.ToString();
                 });
 
-                string pvpTime = "";
-
-                // The countdown is the time left in a 7.5-minute window since LastPkPoint. For
-                // example, 2 minutes elapsed gives 5:30, shown as "05:30". At 100 points or more
-                // the text stays empty.
-                if (Account.Instance.Player.Settings.PkPoints < 100) pvpTime = (TimeSpan.FromMinutes(7.5) - (DateTime.Now - Account.Instance.Player.Settings.LastPkPoint)).ToString("mm\\:ss");
+                // The caption must be set before the points label is created, because its setup
+                // lambda calls GetPkPointsText.
+                _pkPointsCaption = DbManager.FindMessage("BehaviorPoints") + ": ";
+                string pvpTime = GetPkCountdown();
 
                 pvpPanel = new StackPanel { Orientation = Orientation.Horizontal };
                 pvpPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
                 {
                     c.TextColor = Color.White;
-                    c.Text = DbManager.FindMessage("BehaviorPoints") + ": " + Account.Instance.Player.Settings.PkPoints.ToString();
+                    // Update looks this label up by name to keep the number in step with the
+                    // countdown next to it.
+                    c.Name = "PvPPoints";
+                    c.Text = GetPkPointsText();
                 }));
                 pvpPanel.Items.Add(new Label { Width = 10 });                
                 pvpPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
@@ -425,6 +443,39 @@
         }
 
         /// <summary>
+        /// Returns the caption followed by the logged-in player's current behavior points.
+        /// </summary>
+        private string GetPkPointsText()
+        {
+            return _pkPointsCaption + Account.Instance.Player.Settings.PkPoints.ToString();
+        }
+
+        /// <summary>
+        /// Returns the time left in the window since LastPkPoint. For example, 2 minutes elapsed
+        /// gives "05:30". The text is empty once the points reach the limit.
+        /// </summary>
+        private static string GetPkCountdown()
+        {
+            var settings = Account.Instance.Player.Settings;
+
+            if (settings.PkPoints >= PkCountdownLimit)
+                return "";
+
+            TimeSpan left = PkWindow - (DateTime.Now - settings.LastPkPoint);
+
+            // The format below drops the minus sign, so an expired window would seem to count up
+            // again. It is held at "00:00" until LastPkPoint moves.
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            // A LastPkPoint ahead of the local clock would give more than the whole window, and
+            // the format would also drop any full hours.
+            else if (left > PkWindow)
+                left = PkWindow;
+
+            return left.ToString("mm\\:ss");
+        }
+
+        /// <summary>
         /// This is an async void click handler, so the await below returns control to the GUI loop
         /// while the dialog stays open. It always edits Account.Instance.Player, not _character.
         /// </summary>
@@ -459,17 +510,19 @@
             if (Account.Instance.Player != null)
             {
                 // Waiting until more than one second has accumulated limits the string formatting
-                // and control search to about once a second. No refresh happens at 100 points or
-                // more.
-                if (Account.Instance.Player.Settings.PkPoints < 100 && _time > 1f)
-                {
-                    string pvpTime = (TimeSpan.FromMinutes(7.5) - (DateTime.Now - Account.Instance.Player.Settings.LastPkPoint)).ToString("mm\\:ss");
-
-                    // FindControl returns null when the sheet has no countdown label, such as when
-                    // another character is shown, so the null check skips the update.
-                    var label = FindControl<Label>("PvPTime");
-                    if (label != null)
-                        label.Text = pvpTime;
+                // and control search to about once a second. The refresh also runs at the points
+                // limit, so a countdown left over from a lower total is cleared.
+                if (_time > 1f)
+                {
+                    // FindControl returns null when the sheet has no behavior points row, such as
+                    // when another character is shown, so each null check skips its update.
+                    var pointsLabel = FindControl<Label>("PvPPoints");
+                    if (pointsLabel != null)
+                        pointsLabel.Text = GetPkPointsText();
+
+                    var timeLabel = FindControl<Label>("PvPTime");
+                    if (timeLabel != null)
+                        timeLabel.Text = GetPkCountdown();
 
                     _time = 0f;
                 }
